The tests cover the normal paths of the game state, but several inputs at or past the edges go unchecked. An fps_limit below zero, money that is already at the cap when more arrives, a stored save that is empty or holds nothing readable, and skill slots other than slot 3 or values below zero are all untested. A regression in any of these would pass unnoticed. A corrupt save is the most serious case, because it could crash a resume or wipe progress. Each of these cases should have a test that pins the expected, harmless result.

The suite already checks one case outside the normal range for several behaviours, but only in one direction. In frame_rate_follows_fps_limit, the limit 3 is shown to fall back to a frame rate of 60 without touching the particle cap. A negative limit is just as invalid and is the more likely value if something decrements a setting too far, yet it has no case. I want -1 to behave like 3. There is a catch: the frame with 3 has just set the rate to 60, so a bare assertion of 60 after -1 would prove nothing. I will first write 30 into Application.targetFrameRate, the value limit 0 would give, and 0 into the particle cap. After a frame with -1, I expect 60 and an unchanged 0.

In reward_rules the money cap is tested from below: 1.7e307 plus 1e306 gives 1.8e307, which is expected to end at 1.7976e307, with the world total taking the full 1e306. What is not covered is money that already sits at exactly 1.7976e307 when another 1e306 arrives. A sloppy cap could let the sum through, or refuse the reward and skip the world total or the queue reset. So I will start from the cap with a world total of 0 and queue 1e306 again. The expectation is that money stays at 1.7976e307, the world total becomes 1e306, and Add_Money goes back to 0.0, the same three outcomes the existing first case and the negative case already assert separately.

The save test is the one that matters most. a_save_of_another_version_is_not_loaded shows that a save whose version line reads 99 instead of 100 is ignored on resume, so money keeps the 1.0 set just before. The first test shows that an empty SaveData string at startup keeps the tutorial shut, so an empty save is a real state the game can meet. Nothing checks what resume does with such a string, with text that has no key=value lines, or with a version key that has no value. A parser that reads the version as a number could throw on the last one, and a loader that applies defaults for missing keys could reset progress.

For each of the three strings "", "not a save" and "SAVEGAME_VERSION=", I will pause, replace the save with that string, set money to 1.0 and level to 3, and resume. Then I assert that both values survive. None of them carries the line SAVEGAME_VERSION=100, so none should be loaded. Checking level as well as money catches a loader that zeroes some fields and skips others.

The ordering of those steps matters. The pause test shows that only the first pause after pause_flag is 0 writes a save, and that a second resume without a pause does not load. So each round sets pause_flag to 0 and pauses before the broken string goes in. That way the resume in that round really attempts a load instead of being skipped by the once-only guard, which would make the assertions pass for the wrong reason. Setting the flag myself, instead of trusting the previous resume to clear it, keeps each round independent of how the earlier one ended.

For skills, only_a_value_of_one_is_an_active_skill uses only slot 3, once with 2 and once with 1. A loop that misses the first or last slot, or a check written as nonzero and below 2 instead of equality with 1, would still pass. There are ten slots, as the first test's expectation of new int[10] shows. I will clear slot 3 and put -1 in slot 0, expecting false. Then 1 in slot 0 gives true, and after clearing slot 0, 1 in slot 9 gives true.

At the end I clear slot 9 again. Statics carry over between tests, and although start resets the skill array, a test that skips start should not inherit an active skill from this one.

None of these cases loosens an existing assertion. Each sits at the end of the test it extends and reuses that test's own statics, so the earlier steps run exactly as before. If the game currently mishandles one of these inputs, for example by throwing on the empty version value, the new case will fail. That failure is the point: the test fixes the expected behaviour as ignoring the corrupt save.

@@ -105,6 +105,15 @@
         Program.run_frame(false);
         Assert.Equal(60, Application.targetFrameRate);
         Assert.Equal(0, AtomizerEffectGroup.DefaultMaxParticleCount);
+
+        // A negative limit is just as far outside 0 to 2. The frame rate is set to 30 first, so
+        // reading 60 afterwards shows this frame chose it, and the particle cap stays untouched.
+        STATIC_ATTR.fps_limit = -1;
+        Application.targetFrameRate = 30;
+        AtomizerEffectGroup.DefaultMaxParticleCount = 0;
+        Program.run_frame(false);
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.Equal(0, AtomizerEffectGroup.DefaultMaxParticleCount);
     }
 
     [Fact]
@@ -174,6 +183,16 @@
         game.Add_Gems = 5.5;
         Program.run_frame(false);
         Assert.Equal(8, STATIC_ATTR.gems);
+
+        // Money already at the cap is expected to stay there when more arrives, while the world
+        // total still counts the full 1e306 and the queue is cleared.
+        STATIC_ATTR.money = 1.7976e307;
+        STATIC_ATTR.total_money_in_current_world = 0.0;
+        game.Add_Money = 1e306;
+        Program.run_frame(false);
+        Assert.Equal(1.7976e307, (double)STATIC_ATTR.money);
+        Assert.Equal(1e306, STATIC_ATTR.total_money_in_current_world);
+        Assert.Equal(0.0, game.Add_Money);
     }
 
     [Fact]
@@ -405,6 +424,23 @@
         STATIC_ATTR.money = 1.0;
         Program.send("OnApplicationPause", false);
         Assert.Equal(1.0, (double)STATIC_ATTR.money);
+
+        // An empty save, text without key=value lines and a version key without a value carry no
+        // version 100 either. Each is expected to be skipped on resume without throwing and
+        // without resetting money or level. Every round pauses first, so the resume really tries
+        // to load.
+        string[] broken = { "", "not a save", "SAVEGAME_VERSION=" };
+        foreach (string text in broken)
+        {
+            STATIC_ATTR.pause_flag = 0;
+            Program.send("OnApplicationPause", true);
+            PlayerPrefs.SetString("SaveData", text);
+            STATIC_ATTR.money = 1.0;
+            STATIC_ATTR.level = 3;
+            Program.send("OnApplicationPause", false);
+            Assert.Equal(1.0, (double)STATIC_ATTR.money);
+            Assert.Equal(3, STATIC_ATTR.level);
+        }
     }
 
     [Fact]
@@ -457,5 +493,16 @@
         Assert.False(STATIC_ATTR.skills_are_active());
         STATIC_ATTR.active_skills[3] = 1;
         Assert.True(STATIC_ATTR.skills_are_active());
+
+        // The first and last of the ten slots count as well, and a negative value does not.
+        STATIC_ATTR.active_skills[3] = 0;
+        STATIC_ATTR.active_skills[0] = -1;
+        Assert.False(STATIC_ATTR.skills_are_active());
+        STATIC_ATTR.active_skills[0] = 1;
+        Assert.True(STATIC_ATTR.skills_are_active());
+        STATIC_ATTR.active_skills[0] = 0;
+        STATIC_ATTR.active_skills[9] = 1;
+        Assert.True(STATIC_ATTR.skills_are_active());
+        STATIC_ATTR.active_skills[9] = 0;
     }
 }
